QueryStatistics records when a cached plan last started executing and the server time of the sample, but nothing relates the two. Anyone judging whether a statement is still in use must subtract the times themselves and may reach for the local PC clock. Please let callers read the time since the last execution as a timespan, IdleTime, and as short text, FormattedIdleTime. IdleTime should be zero when either time is unset or the result would be negative. The text should give whole days, hours below a day, and minutes below an hour. Existing members must keep their results.

The class already carries both values that are needed. LastExecutionTime says when the cached plan last started executing, in server time, and ServerTimeAtSample is the server time at which the sample was taken. The comment on the latter gives its purpose as computing Age regardless of the local PC's clock. Nothing puts LastExecutionTime to the same use, so the question of whether a plan is still being run is left to each consumer. The obvious shortcut there is DateTime.Now, which brings back the very clock mismatch that the sample time exists to avoid.

I want the answer to live next to the data, as a computed, read-only IdleTime. It subtracts LastExecutionTime from ServerTimeAtSample, so both ends come from the server. With a sample at 14:00 and a last start at 13:25 on the same day, a caller today has only the two raw times; with the property it reads 35 minutes. Because LastExecutionTime marks a start and not an end, a long statement that is still running also counts from its start, and the comment on the new property should say that it measures from the last start.

Unset values need care, because both times are plain DateTime properties that default to DateTime.MinValue. If only LastExecutionTime were missing, a bare subtraction against a sample taken on 1 January 2024 would come to 738,885 days, which looks like an extremely stale plan and is really just absent data. If only the sample time were missing, the result would be negative. I return zero in both cases. Zero cannot be told apart from a plan that started at the moment of sampling. A nullable timespan would separate the two, but it would make every reader handle null for a display figure, so I accept the ambiguity and document it on LastExecutionTime and on the property.

A negative result can also come from real values, if the last start is recorded slightly after the sample time was read. A sample at 14:00:00 with a last start at 14:00:02 gives minus two seconds by subtraction, and IdleTime turns that into zero. Nobody can use a negative idle time, and the text built from it would read oddly.

For the text, reusing the wording rule of FormattedAge is tempting, but that rule knows only days and hours. A plan that ran 35 minutes ago would read "0 hours", and for idleness the first hour is often the interesting part. So FormattedIdleTime has its own steps: days from one full day up, hours from one full hour up, minutes below that. Exactly 24 hours gives "1 days", 90 minutes gives "1 hours" and 35 minutes gives "35 minutes". Parts are truncated, and the unit stays plural, as "hours" does in the existing text. Changing FormattedAge to match would alter text that consumers already display, so I leave it alone.

Existing callers are not disturbed, since I only add two get-only properties and adjust comments. The comparer reads the average duration, CPU and logical reads, none of which change. The existing test that builds statistics from averages alone leaves both times unset, so it would simply see zero idle time. One thing still to be checked is whether results are serialised anywhere, because a serialiser that writes all public properties would probably include the new ones.

Tests should pin the edges more than the middle: each time unset in turn, a last start after the sample, and an ordinary difference. For the text, the boundaries matter most: 59 minutes stays in minutes, exactly 60 minutes gives "1 hours", 23 hours 59 minutes gives "23 hours", and exactly 24 hours gives "1 days". All of these can be built with fixed dates, because nothing consults the current time.

@@ -17,12 +17,13 @@
     public long AvgPhysicalReads { get; set; }
     /// <summary>Average logical page writes per execution.</summary>
     public long AvgLogicalWrites { get; set; }
-    /// <summary>When the cached plan last started executing (server time).</summary>
+    /// <summary>When the cached plan last started executing (server time). While
+    /// this is unset, IdleTime is zero.</summary>
     public DateTime LastExecutionTime { get; set; }
     /// <summary>When the cached plan was compiled (server time).</summary>
     public DateTime CreationTime { get; set; }
-    /// <summary>Server time when this sample was taken, so Age can be computed
-    /// regardless of the local PC's clock.</summary>
+    /// <summary>Server time when this sample was taken, so Age and IdleTime can be
+    /// computed regardless of the local PC's clock.</summary>
     public DateTime ServerTimeAtSample { get; set; }
 
     /// <summary>
@@ -46,6 +47,23 @@
         }
     }
 
+    /// <summary>
+    /// Time from the plan's last start to the sample, both by the server clock.
+    /// Zero when either time is unset or the difference is negative.
+    /// </summary>
+    public TimeSpan IdleTime
+    {
+        get
+        {
+            if (ServerTimeAtSample == default || LastExecutionTime == default)
+            {
+                return TimeSpan.Zero;
+            }
+            var idle = ServerTimeAtSample - LastExecutionTime;
+            return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+        }
+    }
+
     /// <summary>Days if the entry has been cached longer than a day, otherwise
     /// hours.</summary>
     public string FormattedAge
@@ -60,4 +78,21 @@
                 : $"{age.Hours} hours";
         }
     }
+
+    /// <summary>IdleTime in whole days from one day up, in whole hours from one
+    /// hour up, otherwise in whole minutes.</summary>
+    public string FormattedIdleTime
+    {
+        get
+        {
+            var idle = IdleTime;
+            if (idle.TotalDays >= 1)
+            {
+                return $"{idle.Days} days";
+            }
+            return idle.TotalHours >= 1
+                ? $"{idle.Hours} hours"
+                : $"{idle.Minutes} minutes";
+        }
+    }
 }
